Upgrades can only be done one step at a time. A screen that wants "upgrade ×5" or "upgrade as far as my gold goes" has to call the single-step upgrade in a loop. Each call saves the copy again, nothing stops the loop at the top rank and level, and the only price on offer is for the next step. Equipment should be able to take several upgrade steps at once, stopping at the maximum and saving once. It should also report the gold for such a run, how many steps a given amount of gold pays for, and what a stat will be afterwards, so the UI can show this before the player confirms.

Today the upgrade model is a running count of steps. Step is rank * (MaxLevel + 1) + subrank, UpgradePrice charges data.upgradeGold * (Step + 1) for the next step, and GetStat adds a tenth of the base per step. Upgrade() moves one step: it raises subrank up to MaxLevel, then rolls over into the next rank at level 0, and it saves every time. That works for a button that upgrades once. It leaves the class with nothing to offer a multi-step upgrade.

The gaps are concrete. There is no way to ask what three steps cost together, because each step's price depends on the Step value after the previous one. Looping over Upgrade() writes the save once per step. Upgrade() itself never looks at the maximum: from rank MaxRank at level MaxLevel it takes the else branch and produces rank 6, level 0. A caller that loops must remember to stop by itself.

I want one fixed number for the top of the ladder, so I add MaxStep = MaxRank * (MaxLevel + 1) + MaxLevel, which is 35 with the current constants. RemainingUpgrades is then MaxStep - Step, zero once IsMaxUpgrade holds, and clamped at zero with Math.Max. The clamp matters because a copy already pushed to rank 6, level 0 by the old single-step path has Step 36, and the plain difference would be -1. Everything new counts against RemainingUpgrades, so every new path stops at the maximum no matter what state the copy is in.

For the combined price I use the closed form rather than a loop. Step k of a run costs upgradeGold * (Step + k), so k from 1 to count sums to upgradeGold * (count * Step + count * (count + 1) / 2). GetUpgradeCost first cuts count down to RemainingUpgrades and returns 0 for zero or negative counts. With count 1 it equals UpgradePrice exactly whenever a step remains, which is the check a test should pin down. For example, with upgradeGold 100 on a fresh copy (Step 0), GetUpgradeCost(3) is 100 * (0 + 6) = 600, that is 100 + 200 + 300. At rank 5, level 4 (Step 34) only one step remains, so GetUpgradeCost(3) is 100 * (34 + 1) = 3500.

The opposite question, how many steps a given amount of gold pays for, has no neat inverse in integers. The ladder is at most 35 steps long, so GetAffordableUpgrades just walks it. It adds each step's price in turn, stops when the running total exceeds the gold, and never goes past RemainingUpgrades. With the same fresh copy and 650 gold, the running totals are 100, 300, 600 and then 1000. The walk stops at 1000, so the answer is 3. The bound on the walk also keeps a row with upgradeGold 0 from looping forever; it simply returns all remaining steps.

For the preview I move the stat formula into a private StatAt(index, step). GetStat becomes StatAt(index, Step), which gives the same numbers as before. GetStatAfter(index, count) evaluates the formula at Step plus the clamped count. The doc comment that a stat grows by a tenth of its base per step stays true, and the integer arithmetic is untouched. A base of 25 at Step 3 gives 25 + 75 / 10 = 32 today and still does. GetStatAfter(index, 2) on that copy gives 25 + 125 / 10 = 37.

For the actual bulk upgrade I pull the rank/level rollover out of Upgrade() into a private StepUp. Upgrade() becomes StepUp then Save, so its behaviour is exactly what it is now, including what happens when it is called at the maximum. I deliberately do not make Upgrade() stop at the max. The task asks for a new capped path and does not ask me to change the existing button, and the shop may rely on the current single-step behaviour. UpgradeBy(count) clamps count to between 0 and RemainingUpgrades, takes that many steps, saves once only if it moved, and returns how many steps it took. The caller can then charge GetUpgradeCost for the same count and compare the result.

I considered a second Upgrade overload taking a count. I prefer a distinct name, because UpgradeBy returns the steps taken and caps at the maximum, while Upgrade() does neither. Sharing a name would suggest they behave alike. Gold itself stays outside this class, as it does today with UpgradePrice. The class prices the steps and the caller spends the gold.

Nothing stored changes. The serialized fields are the same and the save key is untouched, so existing saves load as before. A test should check that GetUpgradeCost(1) equals UpgradePrice at several steps, and that GetUpgradeCost(n) matches the sum of single-step prices. It should check that UpgradeBy on a copy at rank 5, level 3 returns 2 and ends at the maximum, and that UpgradeBy(0) or a negative count changes nothing and does not save. Finally, GetAffordableUpgrades with less gold than UpgradePrice should return 0.

@@ -11,6 +11,10 @@
 {
 	public const int MaxRank = 5;
 	public const int MaxLevel = 5;
+	/// <summary>
+	/// Upgrade steps from a new copy up to rank MaxRank, level MaxLevel.
+	/// </summary>
+	public const int MaxStep = MaxRank * (MaxLevel + 1) + MaxLevel;
 
 	/// <summary>
 	/// One row of the kind's sheet (src/Resources).
@@ -111,6 +115,17 @@
 	}
 
 	/// <summary>
+	/// Upgrade steps left before the max upgrade.
+	/// </summary>
+	public int RemainingUpgrades
+	{
+		get
+		{
+			return IsMaxUpgrade ? 0 : Math.Max(0, MaxStep - Step);
+		}
+	}
+
+	/// <summary>
 	/// Gold for the next upgrade step; every step costs one more row price.
 	/// </summary>
 	public int UpgradePrice
@@ -122,11 +137,57 @@
 	}
 
 	/// <summary>
+	/// Gold for the next count upgrade steps together, stopping at the max upgrade.
+	/// </summary>
+	public int GetUpgradeCost(int count)
+	{
+		count = Math.Min(count, RemainingUpgrades);
+		if (count <= 0)
+		{
+			return 0;
+		}
+		return data.upgradeGold * (count * Step + count * (count + 1) / 2);
+	}
+
+	/// <summary>
+	/// How many upgrade steps in a row the given gold pays for.
+	/// </summary>
+	public int GetAffordableUpgrades(int gold)
+	{
+		int count = 0;
+		int cost = 0;
+		int remaining = RemainingUpgrades;
+		while (count < remaining)
+		{
+			cost += data.upgradeGold * (Step + count + 1);
+			if (cost > gold)
+			{
+				break;
+			}
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// A stat grows by a tenth of its base per upgrade step.
 	/// </summary>
 	public int GetStat(int index)
 	{
-		return data.stats[index] + data.stats[index] * Step / 10;
+		return StatAt(index, Step);
+	}
+
+	/// <summary>
+	/// The stat as it would be after count more upgrade steps, to preview an upgrade.
+	/// </summary>
+	public int GetStatAfter(int index, int count)
+	{
+		return StatAt(index, Step + Math.Max(0, Math.Min(count, RemainingUpgrades)));
+	}
+
+	private int StatAt(int index, int step)
+	{
+		return data.stats[index] + data.stats[index] * step / 10;
 	}
 
 	/// <summary>
@@ -163,6 +224,30 @@
 	/// </summary>
 	public void Upgrade()
 	{
+		StepUp();
+		Save();
+	}
+
+	/// <summary>
+	/// Takes up to count upgrade steps at once, stopping at the max upgrade, and saves once.
+	/// Returns the steps taken.
+	/// </summary>
+	public int UpgradeBy(int count)
+	{
+		int steps = Math.Max(0, Math.Min(count, RemainingUpgrades));
+		for (int i = 0; i < steps; i++)
+		{
+			StepUp();
+		}
+		if (steps > 0)
+		{
+			Save();
+		}
+		return steps;
+	}
+
+	private void StepUp()
+	{
 		if (subrank < MaxLevel)
 		{
 			subrank++;
@@ -172,7 +257,6 @@
 			rank++;
 			subrank = 0;
 		}
-		Save();
 	}
 
 	/// <summary>
